Pages have no proper way to put their own caption on the wizard's Next button, such as "Execute" on a page that starts work. All they get is raw access to the hosting wizard's button, and nothing records the caption the button had before. A page that renames the button leaves that caption in place for every page after it, unless each page cleans up by hand. A page should be able to state the Next caption it wants while it is shown. The host's own caption should come back when the user moves on, without the next page doing anything.

Each wizard page derives from InstallerPanel. The base class already lets a page reach the hosting wizard's Next button through the protected NextButton property. That property walks up past the TabPage and TabControl to the host and finds a Button named "Next". This is the only support the base offers for the button. Whatever a page does with the reference, the base never learns of it. So if a page sets the button's Text, nothing remembers the earlier caption, and nothing puts it back when the page is deactivated or another page is activated. Deactivate is an empty virtual method and Activate only calls SignalChange. The changed caption therefore stays on the button through the following pages. The only fix today is for every page that touches the button to undo the change in its own Deactivate, and for that Deactivate to actually run.

I want a page to declare the caption it wants as data, with the base class handling both applying it and undoing it. The page sets a public NextButtonText string. It defaults to null, which means "keep whatever the host has", so pages that never use it behave exactly as they do today. Activate puts the caption on the button before SignalChange runs. Deactivate restores the earlier caption. If the property is set while the page is already shown, the change takes effect at once, and setting it back to null restores the host's caption right away.

The obvious approach is a per-page field holding the saved caption, restored only in Deactivate. I reject it because Deactivate is virtual and has no documented contract that overrides must call the base. Activate does have one: its comment says overrides set their flags and then call it, and at least one page does call base.Activate(). An override of Deactivate that skips the base would leave the caption changed forever. So I keep the record of the change in static fields shared by all pages: the button that was changed, the caption it had, and the caption that was applied. Every Activate first undoes whatever change is recorded, whichever page made it, and only then applies its own. That fits the situation, because only one page is shown at a time and two hosts never run their pages interleaved. The event the hosts listen on, StatusChanged, is already static for the same reason.

Storing the Button reference, rather than just a string, covers both hosts. InstallWizardControl and RemoveControl each have their own Next button. A restore always targets the exact button that was changed, even if the next page to activate sits in a different host.

I also track which page is currently shown, in a static activePanel, instead of a per-page boolean. A per-page flag would stay true on a page whose overridden Deactivate skipped the base. Then a later NextButtonText assignment on that page, while it is hidden, would change the visible button. Because activePanel is replaced whenever any page activates, a stale page can never believe it is shown. The protected IsActive property exposes this to derived pages, since a page that sets captions from event handlers may want to know whether it is visible.

One edge case matters a lot. A host or page might change the Next button's text by its own code after the base has applied a page caption. For example, a wizard might switch the button to a finishing caption on its last step, or an existing page might keep writing NextButton.Text directly. A blind restore would overwrite that. So I also record the caption the base applied, and the restore writes the saved caption back only if the button still shows that applied caption. If something else has renamed the button since, the base leaves it alone and just forgets its record. That keeps the feature from interfering with any code that already manages the button's caption by hand.

Here is a concrete example. Say a host's Next button reads "Next" and a page sets NextButtonText to "Execute". Today, the base does nothing with that intent, and a page that wrote "Execute" directly leaves "Execute" showing on the page after it. With the change, that page's Activate records the button, saves "Next", records "Execute" as applied, and shows "Execute". When the following page activates, the restore sees the button still reads "Execute", writes "Next" back, and clears the record. That page's own NextButtonText is null, so it applies nothing. Now suppose the host renamed the button to "Finish" in between. The restore sees "Finish", not "Execute", and leaves it.

If the property changes while the page is shown, say from "Execute" to "Install", ApplyNextButtonText first restores "Next" (the button still shows the applied "Execute") and then applies "Install", saving "Next" again. The saved caption is always the host's own, never a previous page caption. Setting the property to the value it already holds returns early, so repeated assignments do no work.

A page that is activated while it is not hosted, where NextButton returns null, simply applies nothing. It still clears any earlier recorded change. That matches the documented meaning of NextButton being null outside a host.

The static fields create one more obligation. They must not keep a page alive after it is gone, and they must not make the base try to write to a disposed button. So InstallerPanel gets a Dispose(bool) override. When the page being disposed is the shown one, it clears activePanel and restores the caption before calling the base. The restore checks IsDisposed on the recorded button, because when a whole wizard form closes the host's button may be disposed before the page is. Derived pages whose designer parts override Dispose still chain through base.Dispose, so they reach this override without any change on their side.

Activate keeps its existing order for callers: it still ends with SignalChange. When InstallWizardControl or RemoveControl read BackOk, NextOk and CancelOk in their StatusChanged handler, they see the same flags as before. The caption is already in place by then, so a host that adjusts the button in that handler works on the page's caption. None of the members the rest of the program uses change signature: Activate, Deactivate, Next, Back, Cancel, the Ok queries, SignalChange and StatusChanged all stay. The new Dispose override is compatible with subclasses.

Several comments need updating so they stay true. The class summary gains a sentence saying a page may give the Next button its own caption. The Activate summary says the base now also applies the caption before reporting the button states. Deactivate gets a summary, because it now does real work, and overriders should know that calling the base is what restores the caption promptly, with the next Activate as the fallback.

I deliberately leave the button's size to the host. A long caption might not fit a fixed-size button, but resizing the host's controls from a page would reach into layout the page does not own. I also assume captions are set on the UI thread, as every other control access in the class is. A page that updates from a worker, as a progress page probably does, needs to marshal as it already must for its own labels.

A test should pin down several things. A page with a caption shows it after Activate and gives back the original after Deactivate. A second page's Activate restores the first page's change even if the first page's Deactivate never called the base. Changing the property while shown swaps the caption immediately, and null restores it. Assigning the property on a hidden page leaves the button untouched. A caption changed by other code after the page applied its own survives the restore. Disposing a shown page restores the caption and does not throw when the button is already disposed.

@@ -6,7 +6,8 @@
   /// <summary>
   /// The base of every wizard page. A page sits on a TabPage of the hosting wizard's tab control,
   /// shows a caption and a sub caption at its top, and tells the host through StatusChanged which
-  /// of the wizard's Back, Next and Cancel buttons may be used.
+  /// of the wizard's Back, Next and Cancel buttons may be used. A page may also give the wizard's
+  /// Next button its own caption while it is shown; the base puts the earlier caption back.
   /// </summary>
   public class InstallerPanel : UserControl
   {
@@ -20,6 +21,18 @@
     protected bool backOk = true;
     protected bool cancelOk = true;
 
+    // The caption this page puts on the host's Next button while it is shown; null keeps the
+    // host's own caption.
+    private string nextButtonText;
+
+    // Only one page is shown at a time, so the page that is shown and the Next button change it
+    // made are kept for all pages. That way the next page to be activated can undo the change
+    // even when the previous page overrides Deactivate without calling the base.
+    private static InstallerPanel activePanel;
+    private static Button changedNextButton;
+    private static string savedNextButtonText;
+    private static string appliedNextButtonText;
+
     /// <summary>
     /// Raised by SignalChange with the page as sender; hosts then read NextOk, BackOk and CancelOk.
     /// </summary>
@@ -31,6 +44,20 @@
     public InstallerPanel()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// A page that goes away while it is shown gives the Next button its caption back and stops
+    /// being the shown page, so the shared state does not keep hold of it.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && activePanel == this)
+      {
+        activePanel = null;
+        RestoreNextButtonText();
+      }
+      base.Dispose(disposing);
     }
 
     #endregion
@@ -85,21 +112,60 @@
       }
     }
 
+    /// <summary>
+    /// The caption this page shows on the hosting wizard's Next button, or null (the default) to
+    /// keep the host's own caption. It is put on the button when the page is activated, or at once
+    /// when the page is already shown, and the earlier caption comes back when the page is
+    /// deactivated, another page is activated or the value is set back to null.
+    /// </summary>
+    public string NextButtonText
+    {
+      get { return nextButtonText; }
+      set
+      {
+        if (nextButtonText == value)
+          return;
+        nextButtonText = value;
+        if (IsActive)
+          ApplyNextButtonText();
+      }
+    }
+
+    /// <summary>
+    /// True while this page is the one shown: from its Activate until its Deactivate or until
+    /// another page is activated.
+    /// </summary>
+    protected bool IsActive
+    {
+      get { return activePanel == this; }
+    }
+
     #endregion
 
     #region Panel Methods
 
     /// <summary>
-    /// Called when the page is shown. The base reports the page's button states to the host, so
-    /// overrides set their flags first and then call it.
+    /// Called when the page is shown. The base puts the page's Next button caption on the host's
+    /// button and reports the page's button states to the host, so overrides set their flags
+    /// first and then call it.
     /// </summary>
     public virtual void Activate()
     {
+      activePanel = this;
+      ApplyNextButtonText();
       SignalChange();
     }
 
+    /// <summary>
+    /// Called when the page is left. The base gives the host's Next button back the caption it had
+    /// before this page changed it.
+    /// </summary>
     public virtual void Deactivate()
     {
+      if (activePanel != this)
+        return;
+      activePanel = null;
+      RestoreNextButtonText();
     }
 
     /// <summary>
@@ -146,6 +212,42 @@
       EventHandler handler = StatusChanged;
       if (handler != null)
         handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Undoes any earlier caption change on the Next button, then puts this page's caption on the
+    /// host's Next button when it has one and the page is hosted.
+    /// </summary>
+    private void ApplyNextButtonText()
+    {
+      RestoreNextButtonText();
+      if (nextButtonText == null)
+        return;
+      Button next = NextButton;
+      if (next == null)
+        return;
+      changedNextButton = next;
+      savedNextButtonText = next.Text;
+      appliedNextButtonText = nextButtonText;
+      next.Text = nextButtonText;
+    }
+
+    /// <summary>
+    /// Gives the changed Next button back the caption it had. When something else has put another
+    /// caption on the button since, that caption is left alone.
+    /// </summary>
+    private static void RestoreNextButtonText()
+    {
+      Button changed = changedNextButton;
+      string saved = savedNextButtonText;
+      string applied = appliedNextButtonText;
+      changedNextButton = null;
+      savedNextButtonText = null;
+      appliedNextButtonText = null;
+      if (changed == null || changed.IsDisposed)
+        return;
+      if (changed.Text == applied)
+        changed.Text = saved;
     }
 
     /// <summary>
